The suggestion list editor accepts only one new entry at a time. Someone who already has twenty phrases in a document or spreadsheet column must create and type each row separately, because pasting into the list does nothing.

Please let Ctrl+V and Shift+Insert in the list add one suggestion per line of the clipboard text. Blank lines and entries already present should be skipped, and the new rows should end up selected so the user can see what arrived. If the clipboard is unavailable, the list should simply stay as it is. Pasted rows should be saved only on closing, under the same rules as typed ones.

The key handler of the list view knows a single key. It compares `e.KeyCode` with `Keys.Delete`, calls `DeleteSelectedItems` on a match, and ignores everything else. Ctrl+V therefore reaches the handler and falls through, so text copied from elsewhere has no way in except one label at a time. The callers I know of open this form with an empty starting text, so people come here to maintain the list as a whole, and that is when bulk entry matters.

The natural place for the feature is that same handler, next to Delete. A Paste button would be easier to discover, but it would mean changing the form's layout, and the keyboard shortcut is what people try first on a list anyway. I compare `e.KeyData` rather than `e.KeyCode`, so that only the exact combinations Ctrl+V and Shift+Insert trigger it and a plain V does not. The Delete test keeps using `KeyCode`, so it goes on ignoring modifiers as it does now.

I also set `SuppressKeyPress` after a paste. Otherwise the control character that Ctrl+V produces would go on to the list view, which may treat it as type-ahead search input and beep. While a label is being edited, the keystroke should go to the inline text box instead of this handler, so pasting inside a label probably keeps working as it does today. That is worth checking by hand.

The harder question is what counts as a duplicate. The close handler trims each row's text and saves at most the first 100 characters. Two long lines that differ only after that point would be saved as the same label, so comparing raw text is not enough. I want the comparison to use exactly what gets saved, which means that rule needs one home. I move the trim and cut into `GetSavedLabel`, and both the close handler and the paste call it. What the close handler writes is unchanged.

The pasted row itself keeps the whole trimmed line and is not cut on arrival. The close handler already accepts overlong row text and shortens it, so a pasted row is handled like any other. It also keeps the comparison stable: because the row holds the trimmed line, running `GetSavedLabel` on it later gives the same key as running it on the original line. Storing the cut text could leave a trailing space at the cut, which a second trim would remove, and then the same line could be pasted in twice.

Take a view holding "alpha" and "beta", and a clipboard holding "beta", " gamma ", an empty line and "gamma" on separate lines. Under the present handler Ctrl+V fails the only test and the view still has two rows. With the change, the split drops the empty line, "beta" is already in the set, " gamma " becomes a row reading "gamma", and the last line is refused because the set now contains it. The view ends with three rows.

Now take a clipboard line of 150 characters with no blanks in it. Today nothing happens. With the change a row with all 150 characters appears, and closing the form saves the first 100. Pasting the same line again adds nothing, since its 100-character key is already known. The comparison stays case-sensitive, so "Alpha" next to "alpha" is accepted.

Splitting on both carriage return and line feed with empty entries removed handles Windows and Unix line endings alike. Lines made only of spaces survive the split but become empty after trimming, so the length check drops them. A tab inside a line is left alone: a single spreadsheet column gives one entry per cell, while several columns give one entry per spreadsheet row, tabs included. I would rather not guess which column was meant.

Reading the clipboard can fail with an `ExternalException` when another program holds it open. That is temporary and harmless, so I catch exactly that exception and leave the list and selection alone; the user can press the keys again. A clipboard without text yields an empty string, which produces no rows and takes the early return. When rows do arrive, the old selection is cleared, the new rows are selected and the last one is scrolled into view. This also gives a cheap way back, since pressing Delete straight after a paste removes exactly those rows if the view allows multiple selection.

Nothing is written to the suggestion list at paste time, in keeping with the file's stated rule that row changes touch only the view until closing. The opening comment lists the actions that follow this rule and says when duplicates are dropped, so it has to mention pasting too. A test should pin down the three-row example, the repeated 150-character line, a clipboard with nothing but blank lines leaving the selection untouched, and the close handler still saving trimmed labels of at most 100 characters.

@@ -1,13 +1,14 @@
 /*
  * Lets the user edit a suggestion list in a list view and writes it back when the form closes. The
  * constructor fills the view from the list. Once the form is shown, a non-empty starting text is
- * added as a new row and opened for editing. Adding, renaming and deleting rows change only the
- * view, and duplicate or blank labels are dropped as each edit ends. The close button clears the
- * list, re-adds every row and saves it.
+ * added as a new row and opened for editing. Adding, pasting, renaming and deleting rows change
+ * only the view, and duplicate or blank labels are dropped as each edit ends or as lines are
+ * pasted. The close button clears the list, re-adds every row and saves it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ObroRo.CSS.CPRControls.AutoSuggestion
@@ -65,6 +66,58 @@
       }
     }
 
+    /// <summary>
+    /// Adds one row for each line of the clipboard text and selects the new rows. Blank lines are
+    /// skipped, and so are lines that would be saved under the same label as another row.
+    /// </summary>
+    private void PasteItems()
+    {
+      string text;
+      try
+      {
+        text = Clipboard.GetText();
+      }
+      catch (ExternalException)
+      {
+        // Another program is holding the clipboard; the user can simply paste again.
+        return;
+      }
+
+      var knownLabels = new HashSet<string>(
+        listViewAutoComplete.Items.Cast<ListViewItem>().Select(row => GetSavedLabel(row.Text)));
+      var newItems = new List<ListViewItem>();
+      foreach (string line in text.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string savedLabel = GetSavedLabel(line);
+        // Add returns false for a label that is already known, including one from an earlier line.
+        if (savedLabel.Length > 0 && knownLabels.Add(savedLabel))
+        {
+          newItems.Add(new ListViewItem(line.Trim()));
+        }
+      }
+      if (newItems.Count == 0)
+      {
+        return;
+      }
+
+      listViewAutoComplete.SelectedItems.Clear();
+      listViewAutoComplete.Items.AddRange(newItems.ToArray());
+      foreach (ListViewItem item in newItems)
+      {
+        item.Selected = true;
+      }
+      newItems[newItems.Count - 1].EnsureVisible();
+    }
+
+    /// <summary>
+    /// Labels are trimmed and cut to 100 characters, so a 150-character label saves its first 100.
+    /// </summary>
+    private static string GetSavedLabel(string text)
+    {
+      string label = text.Trim();
+      return label.Substring(0, Math.Min(100, label.Length));
+    }
+
     private void ListViewItemsDoubleClick(object sender, EventArgs e)
     {
       if (listViewAutoComplete.SelectedItems.Count == 1)
@@ -122,10 +175,7 @@
       _itemsList.Clear();
       foreach (ListViewItem item in listViewAutoComplete.Items)
       {
-        string label = item.Text.Trim();
-        // Labels are trimmed and cut to 100 characters, so a 150-character label saves its first
-        // 100.
-        _itemsList.Add(label.Substring(0, Math.Min(100, label.Length)));
+        _itemsList.Add(GetSavedLabel(item.Text));
       }
       _itemsList.SaveChanges();
     }
@@ -135,6 +185,12 @@
       if (e.KeyCode == Keys.Delete)
       {
         DeleteSelectedItems();
+      }
+      else if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+      {
+        PasteItems();
+        // Keeps the list view from treating the key as type-ahead search input.
+        e.SuppressKeyPress = true;
       }
     }
 
